When a species entry is read, any ability, move, egg move or compatibility that cannot be recognised is left out without a trace, and so is a leftover level at the end of the move list. The entry looks complete in the editor, and the next save would lose the text for good. Each entry should remember what was left out, grouped by the PBS key it came from, so that the program can warn before anything is overwritten. A copied entry should carry the same information. What gets loaded and what gets written must stay as they are.

The four list helpers behind SetValue all follow the same pattern: clear the target list, split the value into tokens, look each one up, and add it only when the lookup succeeds. When it fails, nothing happens. ParseAbilities has a bare null check with no other branch, ParseMovesPokemon and ParseMoves do the same with DataBase.GetMove, and ParseCompatibilities skips any name whose index comes back negative. The only signal is the boolean they return, which says whether at least one item survives, and SetValue ignores it and returns true in every one of these cases.

That makes a typo, or an ability missing from the loaded tables, indistinguishable from a clean line. With an Abilities value of "OVERGROW,FOO", where only the first name is known, the list holds OVERGROW, the helper returns true, SetValue returns true, and FOO no longer exists anywhere in the object. Since the entry is written back from these same lists, saving probably erases the unknown name from the text file as well.

The level-up move list has a second way to lose text. Its loop runs while i is below toks.Count - 1 and steps by two, so for "1,TACKLE,5,FOO,9" there are five tokens and i takes the values 0 and 2. TACKLE at level 1 is kept if it is known, the pair at level 5 is skipped because FOO does not resolve, and the final 9 is never looked at. The result is one move and no hint that three tokens are gone.

I want the entry itself to hold this information, because it is the only place that sees both the raw token and the failed lookup. A public dictionary, DroppedTokens, maps the PBS key to the list of text that is left out, and a key appears only when something is really lost. Checking for any loss is then a matter of looking at Count, and a caller that wants to say which line is at fault has the key at hand. For the two examples above it holds FOO under Abilities, and "5,FOO" followed by "9" under Moves.

Making SetValue return false on a partial parse is the tempting shortcut, but false currently has one meaning, an unknown key, and whatever reads the file may act on that. Throwing is worse, since one bad name would stop a load that succeeds today. Putting the unresolved names into the typed lists as placeholder objects would change what every panel displays and what gets saved. Recording on the side leaves the lists, their order and the return values as they are.

The helpers need to know which key they serve, because ParseAbilities handles both Abilities and HiddenAbility. I pass the key through as their first parameter, straight from SetValue, so the dictionary keys are the same strings as the case labels and cannot drift apart. The helpers are private, so the changed signatures do not reach other files.

A repeated key replaces the list, as l.Clear() at the top of each helper shows, so the record has to follow the same rule. Each helper removes its own key from DroppedTokens right next to that clear. Reading "FOO" and then "OVERGROW" for Abilities must end with no record for that key, while a record under Moves stays untouched. The int.Parse on the level still throws for non-numeric text exactly as it does now.

Blank tokens need care. Depending on how GetLineTokens splits, an empty value or a trailing comma may produce an empty string, and that still has to be checked. Warning about an empty token would be noise, since no information is lost, so the small recording helper ignores null or whitespace text. For a level-up move that does not resolve I store the level and the name joined by a comma, because the name alone is not enough to restore the pair by hand.

The copy constructor has to bring the record along, otherwise a warning disappears as soon as a copy is used for editing. It builds a new list per key, so a copy can be re-read without altering the source. One limit I accept and document: the panels change lists directly, for instance by clearing Abilities or EggMoves on the species, and the record does not follow that. It describes the text last read through SetValue, not the current state of the lists.

A test should pin down both example values with their exact recorded text, a fully resolvable line leaving DroppedTokens empty, and an unknown compatibility name being recorded under Compatibility. It should also cover a repeated key wiping its own earlier record only, a trailing comma producing no entry, and a copy whose lists are equal but separate. Alongside each of these it should assert that the typed lists and the true result from SetValue match what they are today.

@@ -174,6 +174,12 @@
         public int BattlerAltitude;
         public List<PEvolution> Evolutions = new List<PEvolution>();
         public string Incense = "";
+        /// <summary>
+        /// Text that SetValue left out of the ability, move, egg move and compatibility lists,
+        /// grouped by PBS key. A key is present only when something was lost. It describes the
+        /// text last read, so later changes made directly to the lists are not reflected here.
+        /// </summary>
+        public Dictionary<string, List<string>> DroppedTokens = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Icon images come from the database's shared icon dictionary, and ImageKey returns the
@@ -228,6 +234,10 @@
                 this.Evolutions.Add(new PEvolution(item));
             }
             Incense = p.Incense;
+            foreach (var item in p.DroppedTokens)
+            {
+                DroppedTokens[item.Key] = new List<string>(item.Value);
+            }
         }
 
         public override string ToString()
@@ -278,19 +288,19 @@
                     int.TryParse(value, out Happiness);
                     return true;
                 case "Abilities":
-                    ParseAbilities(value, Abilities);
+                    ParseAbilities(key, value, Abilities);
                     return true;
                 case "HiddenAbility":
-                    ParseAbilities(value, HiddenAbility);
+                    ParseAbilities(key, value, HiddenAbility);
                     return true;
                 case "Moves":
-                    ParseMovesPokemon(value, Moves);
+                    ParseMovesPokemon(key, value, Moves);
                     return true;
                 case "EggMoves":
-                    ParseMoves(value, EggMoves);
+                    ParseMoves(key, value, EggMoves);
                     return true;
                 case "Compatibility":
-                    ParseCompatibilities(value, Compatibility);
+                    ParseCompatibilities(key, value, Compatibility);
                     return true;
                 case "StepsToHatch":
                     int.TryParse(value, out StepsToHatch);
@@ -372,30 +382,50 @@
             return (Type1 != null && Type1.Key == typekey) || (Type2 != null && Type2.Key == typekey);
         }
 
+        /// <summary>
+        /// Records text left out while reading the given PBS key. Blank text carries no
+        /// information, so it is ignored.
+        /// </summary>
+        private void AddDropped(string key, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return;
+            List<string> dropped;
+            if (!DroppedTokens.TryGetValue(key, out dropped))
+            {
+                dropped = new List<string>();
+                DroppedTokens.Add(key, dropped);
+            }
+            dropped.Add(text);
+        }
+
            /// <summary>
-           /// Clears the list, then keeps only tokens that resolve to a known ability. The return
-           /// value says whether any were found.
+           /// Clears the list, then keeps only tokens that resolve to a known ability; the others
+           /// go to DroppedTokens. The return value says whether any were found.
            /// </summary>
-           private bool ParseAbilities(string value, List<Ability> l)
+           private bool ParseAbilities(string key, string value, List<Ability> l)
         {
             l.Clear();
+            DroppedTokens.Remove(key);
             var toks = DataBase.GetLineTokens(value);
             foreach (var tok in toks)
             {
                 var abl = DataBase.GetAbility(tok);
                 if (abl != null) l.Add(abl);
+                else AddDropped(key, tok);
             }
             return l.Count > 0;
         }
 
         /// <summary>
         /// Tokens come in level/move pairs: "1,TACKLE,5,GROWL" gives (1,TACKLE) and (5,GROWL). The
-        /// bound Count - 1 drops a trailing odd token, unknown moves are skipped, and a non-numeric
-        /// level makes int.Parse throw.
-        /// </summary>
-        private bool ParseMovesPokemon(string value, List<MovementPokemon> l)
+        /// bound Count - 1 drops a trailing odd token and unknown moves are skipped; both go to
+        /// DroppedTokens, an unknown move together with its level. A non-numeric level makes
+        /// int.Parse throw.
+        /// </summary>
+        private bool ParseMovesPokemon(string key, string value, List<MovementPokemon> l)
         {
             l.Clear();
+            DroppedTokens.Remove(key);
             var toks = DataBase.GetLineTokens(value);
             for (int i = 0; i < toks.Count - 1; i += 2)
             {
@@ -403,19 +433,26 @@
                 var move = DataBase.GetMove(toks[i + 1]);
                 if (move != null)
                     l.Add(new MovementPokemon(lvl, move));
-            }
+                else
+                    AddDropped(key, toks[i] + "," + toks[i + 1]);
+            }
+            if (toks.Count % 2 == 1)
+                AddDropped(key, toks[toks.Count - 1]);
             return l.Count > 0;
         }
 
-        private bool ParseMoves(string value, List<Movement> l)
+        private bool ParseMoves(string key, string value, List<Movement> l)
         {
             l.Clear();
+            DroppedTokens.Remove(key);
             var toks = DataBase.GetLineTokens(value);
             for (int i = 0; i < toks.Count; i++)
             {
                 var move = DataBase.GetMove(toks[i]);
                 if (move != null)
                     l.Add(move);
+                else
+                    AddDropped(key, toks[i]);
             }
             return l.Count > 0;
         }
@@ -423,11 +460,12 @@
         /// <summary>
         /// Enum.GetNames and Enum.GetValues list members in the same order, so the index of a
         /// matching name picks its value. The match is case-sensitive, and tokens naming no member
-        /// are skipped.
-        /// </summary>
-        private bool ParseCompatibilities(string value, List<Compatibilities> l)
+        /// are skipped and go to DroppedTokens.
+        /// </summary>
+        private bool ParseCompatibilities(string key, string value, List<Compatibilities> l)
         {
             l.Clear();
+            DroppedTokens.Remove(key);
             var cns = new List<string>(Enum.GetNames(typeof(Compatibilities)));
             var cvs = Enum.GetValues(typeof(Compatibilities));
 
@@ -437,6 +475,8 @@
                 int idx = cns.IndexOf(toks[i]);
                 if (idx >= 0)
                     l.Add((Compatibilities)cvs.GetValue(idx));
+                else
+                    AddDropped(key, toks[i]);
             }
             return l.Count > 0;
         }
